The story scene gives no sign of what it is doing. When the story stalls, shows nothing, or lands in the wrong scene, nothing in the console shows which step was shown, whether the last step was reached, or whether skip was pressed. It also does not show which scene was chosen, or whether the LookStory replay path was taken. A misconfigured scene also fails silently: an empty step list, an index that matches no step, or a missing button string. I would like the scene to report its own flow and warn about these setups. Nothing it does should change.

The scene runs as a small state machine. Start wires every step's StepEndCallFunc to AddStepIndex, shows the step at m_Index (0), starts the fade with ShowFade(true, ShowFadeCallFunc), saves StoryStutas and, when LookStory is set, copies m_String[1] into the button text. Each step end bumps m_Index and either shows the next step or asks for ShowFade(false, ShowFadeCallFunc). The skip button asks for the same fade-out at once. ShowFadeCallFunc acts only on true: it loads HomeScene, clearing LookStory, if the story was replayed, and SelectScene otherwise.

None of these moves leaves a trace. If a step never fires its end callback, the screen just sits there. If the wrong scene follows the story, there is no record of whether LookStory was set when the callback ran. The same goes for whether the callback ever came with true. I want a trail that answers these questions from the console, without a debugger.

Some setups fail silently today, and I can tell them apart from the code alone. If m_StepList is empty, ShowStepWithIndex(0) loops zero times and shows nothing. Since no step exists, nothing ever calls AddStepIndex, and only the skip button leaves the scene. More generally, ShowStepWithIndex shows a step only when index == i. An index outside the list just falls through without a word. Those two cases deserve warnings rather than plain log lines.

A second kind of quiet trouble is a repeated fade-out. After the last step, AddStepIndex calls ShowFade(false, ...). Pressing skip after that, or a stray second end callback, asks for the fade-out again. I do not want to block this, because that would change behaviour. But it should be reported, since it probably means a step fires its callback twice or the skip button stays active too long. I add a private flag, m_FadeOutRequested, that exists only for this report. A small helper, LogFadeOutRequest, takes a reason. It logs the first request plainly and warns on any later one, with the current m_Index. AddStepIndex's else branch and ClickedSkipBtn both call it just before their unchanged ShowFade call.

I use one private constant, LogTag, as a prefix so the scene's lines can be filtered. Start logs the step count and the LookStory value up front. It computes the count as zero when m_StepList is null, so the log line itself cannot throw. A null list still fails in Init exactly as before, and I leave that alone. After the save, Start logs that the story was marked as seen. In the LookStory branch, if m_String is null or has fewer than two entries, I warn with the actual count. The m_String[1] access still follows as it does now, so an out-of-range exception stays an exception, just no longer an unexplained one.

In Init, a null entry in m_StepList gets an error naming its index and the list size. The assignment to StepEndCallFunc still runs right after, so whatever happens today still happens. Only the cause now shows in the console first. I use LogError here on purpose: a missing step is a broken scene. For everything else I use Log or LogWarning. Unity's test runner probably treats an unexpected error log as a failure, and the normal paths must not log errors.

ShowStepWithIndex gains a local shown flag. When the matching step is shown, I log its index, the list size, and the isclear value passed to Show. That value is false only for the last step, as the comment above that branch says. After the loop, if nothing matched, a warning names the index and the count. The loop, the isclear rule and the Show call stay exactly as they are.

In AddStepIndex, the branch that moves on logs which step ended and which one comes next, as m_Index - 1 and m_Index. At that point m_Index has just been increased and is still below the count, so both numbers are real positions. The end branch does not print "step n ended", because repeated calls keep pushing m_Index past the list, and such a message would lie. It goes through LogFadeOutRequest instead, which prints the raw index and flags the repeat.

ShowFadeCallFunc logs which scene it is about to load. On the HomeScene path it also says that LookStory is being cleared. It gains an else branch that logs a callback with false and no scene load. That branch does nothing but log. I do not assume what UILayer passes to the callback for each fade. This line simply shows which value arrives, which is exactly what I need when a scene change fails to happen.

Take the setup the scene tests use: two steps with the texts "Hello" and "World!", m_String set to "Skip" and "Back", and LookStory set, since the button ends up reading "Back". Today Start runs silently and the button reads "Back". With the new lines, Start also logs "Start: 2 step(s), LookStory = True" and "Showing step 0 of 2 (isClear = True)". After the save it logs the story as seen, and it raises no warning because m_String has two entries. ClickedSkipBtn then logs "Fade-out requested (skip button) at step index 0." and calls ShowFade(false, ...) as before. The button text and the sounds are unchanged.

Now take an empty step list. Today nothing is shown and nothing is logged. With the change, Start warns that no story steps are set and that only the skip button leaves the scene. ShowStepWithIndex(0) then warns "No step shown: index 0 is outside the 0 step(s)." If skip is then pressed twice, the first press logs the request at index 0 and the second one warns that a fade-out was already asked for.

A test should pin down that behaviour is untouched: the same button text, and ClickedSkipBtn still working. It could also assert the new messages with the test framework's log checks, in particular the warning for an empty step list and the repeated-fade warning after two skips. The public members m_String, m_StepList, m_BtnText, AddStepIndex and ClickedSkipBtn keep their names and signatures.

@@ -21,8 +21,21 @@
 
     private int m_Index = 0;
 
+    // Put in front of every log line of this scene, so the story flow can be filtered in the console.
+    private const string LogTag = "[StoryScene] ";
+
+    // Set once a fade-out has been asked for, only so that repeated requests can be reported.
+    private bool m_FadeOutRequested = false;
+
     void Start()
     {
+        int stepCount = m_StepList != null ? m_StepList.Count : 0;
+        Debug.Log(LogTag + "Start: " + stepCount + " step(s), LookStory = " + ConfigData.Instance.LookStory);
+        if (stepCount == 0)
+        {
+            Debug.LogWarning(LogTag + "No story steps are set; nothing is shown and only the skip button leaves the scene.");
+        }
+
         Init();
 
         ShowStepWithIndex(m_Index);
@@ -31,10 +44,15 @@
 
         SaveData.Instance.GlobalData.Data.StoryStutas = true;
         SaveData.Instance.GlobalData.Save();
+        Debug.Log(LogTag + "Story marked as seen (StoryStutas = true) and saved.");
 
         if (ConfigData.Instance.LookStory)
         {
             // When the story is replayed, the button takes the second string from m_String.
+            if (m_String == null || m_String.Count < 2)
+            {
+                Debug.LogWarning(LogTag + "LookStory is set but m_String holds " + (m_String != null ? m_String.Count : 0) + " entries; the button text needs at least 2.");
+            }
             m_BtnText.text = m_String[1];
         }
 
@@ -48,14 +66,20 @@
 
             if (ConfigData.Instance.LookStory)
             {
+                Debug.Log(LogTag + "Fade done, story was replayed: clearing LookStory and loading HomeScene.");
                 ConfigData.Instance.LookStory = false;
                 SceneManager.LoadScene("HomeScene");
             }
             else
             {
+                Debug.Log(LogTag + "Fade done: loading SelectScene.");
                 SceneManager.LoadScene("SelectScene");
             }
 
+        }
+        else
+        {
+            Debug.Log(LogTag + "Fade callback with false; no scene is loaded.");
         }
     }
 
@@ -63,12 +87,17 @@
     {
         for (int i = 0; i < m_StepList.Count; i++)
         {
+            if (m_StepList[i] == null)
+            {
+                Debug.LogError(LogTag + "Step " + i + " of " + m_StepList.Count + " is missing in m_StepList.");
+            }
             m_StepList[i].StepEndCallFunc = AddStepIndex;
         }
     }
 
     private void ShowStepWithIndex(int index)
     {
+        bool shown = false;
         for (int i = 0; i < m_StepList.Count; i++)
         {
             bool isclear = true;
@@ -81,8 +110,15 @@
 
             if (index ==i)
             {
+                Debug.Log(LogTag + "Showing step " + i + " of " + m_StepList.Count + " (isClear = " + isclear + ")");
+                shown = true;
                 m_StepList[i].Show(isclear);
             }
+        }
+
+        if (!shown)
+        {
+            Debug.LogWarning(LogTag + "No step shown: index " + index + " is outside the " + m_StepList.Count + " step(s).");
         }
     }
 
@@ -95,10 +131,12 @@
 
         if (m_Index < m_StepList.Count)
         {
+            Debug.Log(LogTag + "Step " + (m_Index - 1) + " ended, moving on to step " + m_Index + ".");
             ShowStepWithIndex(m_Index);
         }
         else
         {
+            LogFadeOutRequest("end of story");
             UILayer.ShowFade(false, ShowFadeCallFunc);
         }
     }
@@ -110,6 +148,23 @@
     {
         AudioController.Instance.PlaySound("Back");
 
+        LogFadeOutRequest("skip button");
         UILayer.ShowFade(false, ShowFadeCallFunc);
     }
+
+    /// <summary>
+    /// Reports a fade-out request and warns when one was already asked for
+    /// </summary>
+    private void LogFadeOutRequest(string reason)
+    {
+        if (m_FadeOutRequested)
+        {
+            Debug.LogWarning(LogTag + "Fade-out requested again (" + reason + ") at step index " + m_Index + "; a fade-out was already asked for.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Fade-out requested (" + reason + ") at step index " + m_Index + ".");
+        }
+        m_FadeOutRequested = true;
+    }
 }
